When a stand-in run ends, the boxes are killed and the run folder is deleted at once. A box that is still shutting down keeps its build files open, so the delete can fail and replace the test's real failure with an unrelated one.

Both tests end in a finally block that calls Kill on each box process and then calls Directory.Delete(run, recursive: true). The run folder holds the box's own build, including the ReaderBox.dll that the running dotnet process has loaded. Process.Kill only asks the system to end the process and returns without waiting. So the delete can start while the box still holds its files. On a system that locks open files, Directory.Delete then throws an IOException. Because that happens inside finally, it replaces whatever was in flight. For example, if the capture count comes out as 1, the Assert.Equal failure should be reported. Instead the test can report a locked-file error from the clean-up, which points at the wrong place.

The fix is to wait for each box to exit after killing it, and only then delete the folder. I want one small private helper used by both finally blocks rather than repeating Kill plus WaitForExit inline. The first test stops two boxes and the second stops one, and the behaviour should match. I am not changing the order in the finally blocks. The first test still dumps the said lines after stopping the boxes, and the using declarations still dispose the Process objects afterwards.

The helper skips Kill when HasExited is already true, for example when a box crashed, so clean-up does not try to kill a process that is gone. WaitForExit without a timeout is acceptable here. A killed process ends promptly, and the parameterless overload also waits for the redirected output to be drained. That drain means the OutputDataReceived handler has queued every line before said is written out. The comment in the first finally block says "Killing the boxes". It needs to say the boxes are stopped and waited out before the folder goes.

Take an assertion failure in the first test. Today that leads to first.Kill(), second.Kill(), and an immediate Directory.Delete, which may meet an open ReaderBox.dll. With the change, each box is killed and waited for before the folder is deleted, so the original assertion is the failure that surfaces. Passing runs behave the same, apart from the short wait for both processes to end.

@@ -75,10 +75,11 @@
         }
         finally
         {
-            // Killing the boxes in finally stops them even when an assertion fails, and the using
-            // declarations then dispose the Process objects.
-            first.Kill();
-            second.Kill();
+            // Stopping the boxes in finally stops them even when an assertion fails, and the using
+            // declarations then dispose the Process objects. Each box is waited out before the run
+            // folder is deleted, so no file of its build is still open then.
+            Stop(first);
+            Stop(second);
             foreach (var line in said) output.WriteLine(line);
             Directory.Delete(run, recursive: true);
         }
@@ -127,9 +128,19 @@
         }
         finally
         {
-            box.Kill();
+            Stop(box);
             Directory.Delete(run, recursive: true);
         }
+    }
+
+    /// <summary>Kills a box and waits for it to exit. Kill only starts the ending of the process,
+    /// and a box still running holds its ReaderBox.dll open, which can make deleting the run
+    /// folder fail and hide the test's own failure.</summary>
+    private static void Stop(Process box)
+    {
+        // A box that has already ended, for instance after a crash, needs no kill.
+        if (!box.HasExited) box.Kill();
+        box.WaitForExit();
     }
 
     /// <summary>Builds the stand-in into the run's "box" folder, from a copy, so a build of it
